A section finds its keys only by their exact spelling, and a caller has no way to ask for anything else. A section holding Width=800 reports that it has no width, although INI key names are commonly treated as the same regardless of letter case. Let whoever creates a section choose that key names are matched without regard to case. Checking for a key, reading it, rejecting duplicates and producing its key=value line should then all agree, and the line should keep the spelling the key was stored with. Sections created as today must behave exactly as now.

The section class derives from a string dictionary and declares no constructor, so the only way to make one is without arguments, which gives the default, case-sensitive comparison. The dictionary itself already knows how to work with another comparison, but nothing lets a caller reach that ability. On top of that, HasKey does not ask the dictionary at all: it walks every entry and compares with ==, so it would stay case-sensitive even if the underlying lookup did not.

Take a section filled with the line Width=800. Today HasKey("width") compares "Width" with "width", finds no match and gives false, and ToString("width") fails inside the indexer with KeyNotFoundException. In a section created to ignore case, HasKey("width") gives true and ToString("width") gives "Width=800". In a section created without arguments both calls keep their present outcome, and HasKey("Width") is true either way.

I make this a choice at construction because a dictionary fixes its comparer at that moment. Switching it later would mean rebuilding the contents and deciding what to do with keys that suddenly collide. A Boolean argument is enough: the only two behaviours that make sense for key names are exact and case-ignoring, and accepting an arbitrary comparer would invite culture-dependent matching. For the case-ignoring form I use the ordinal comparer, so that a key such as "Title" matches "TITLE" the same way on every machine, whatever the current culture does with the letter i.

Making every section ignore case would be shorter, but it would break input that loads today. Width=800 followed by width=640 currently yields two entries; under a case-ignoring comparison the second Add throws ArgumentException. That is the right answer for a caller who asked for it, since it is exactly how a repeated key is treated already, but not something to impose on existing sections. The comment in Add about duplicates therefore needs to say that the notion of a duplicate follows the section's choice.

Declaring a constructor with a parameter takes away the implicit parameterless one, and IniFile creates its sections with new IniSection(). So I have to declare the empty constructor explicitly. It leaves the base class at its defaults. Passing false to the new constructor hands the base a null comparer, which the dictionary takes as its default, so the two ways of asking for exact matching end up identical. It also means that sections made by IniFile remain case-sensitive; offering the choice for whole files would be a separate step there.

HasKey can then simply defer to ContainsKey, which uses the comparer of the section and so cannot disagree with the indexer. There is one trap: the present loop gives false for a null key, because no stored key equals null, whereas ContainsKey throws ArgumentNullException. I test for null first so that the answer stays false. As a side benefit the check is no longer a scan over all entries.

ToString(key) needs more thought, because it builds its line from the argument and not from the stored key. With case ignored, asking for "WIDTH" would give "WIDTH=800", and if such a line were written back to a file, the spelling would drift depending on who asked. I therefore look for the stored key and use its spelling. The value is read first through the indexer, so a missing key still throws KeyNotFoundException and a null key still throws ArgumentNullException, before any search begins.

The dictionary has no direct way to return its own copy of a key, so that search is a linear pass. I limit it to sections that ignore case: in an exact section the argument already is the stored spelling, and writing out a long section key by key should not become quadratic for nothing. For the case-ignoring form I accept the cost, since INI sections are usually small. A second map of spellings would be faster but could fall out of step, because the inherited members can change the contents without passing through this class.

Tests should cover both modes with the Width example, including the ArgumentException for width=640 after Width=800 when case is ignored, and two separate entries when it is not. They should also pin HasKey(null) as false in both modes, KeyNotFoundException from ToString for an absent key, and the spelling after an overwrite: setting "WIDTH" to 640 through the indexer replaces the value but keeps the stored key, so the line becomes "Width=640". GetKeys returns that same stored spelling, which its summary should state.

@@ -5,9 +5,31 @@
 {
     /// <summary>
     /// This class is dictionary class for storing the keys and values of an INI file section.
+    /// Key names are case-sensitive unless the section is created to ignore case.
     /// </summary>
     public class IniSection : Dictionary<String, String>
     {
+        private readonly Boolean _ignoreCase;
+
+        /// <summary>
+        /// This constructor creates an empty section with case-sensitive key names.
+        /// </summary>
+        public IniSection()
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates an empty section and selects
+        /// how its key names are matched.
+        /// </summary>
+        /// <InputParameter>IgnoreCase</InputParameter>
+        public IniSection(Boolean ignoreCase)
+            // A null comparer selects the default, case-sensitive one.
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// This function is storing indexof '=' to check in the given line
         /// for the key name and adds the key along with the value after it.
@@ -24,7 +46,8 @@
                 if (i != -1)
                 {
                     // This calls the base Dictionary Add, so a duplicate key throws
-                    // ArgumentException.
+                    // ArgumentException. In a section that ignores case, keys that differ only
+                    // in case are duplicates too.
                     this.Add(line.Substring(0, i), line.Substring(i + 1, line.Length - i - 1));
                 }
             }
@@ -32,15 +55,28 @@
 
         /// <summary>
         /// This function returns the "key=value" line for the given key.
+        /// The key is written with the spelling it was stored with.
         /// </summary>
         /// <InputParameter>Key</InputParameter>
         public String ToString(string key)
         {
-            return key + "=" + this[key];
+            // The value is read first, so a missing key throws KeyNotFoundException.
+            String value = this[key];
+            if (_ignoreCase)
+            {
+                // The given key may differ in case from the stored one.
+                foreach (KeyValuePair<string, string> x in this)
+                    if (Comparer.Equals(x.Key, key))
+                    {
+                        return x.Key + "=" + value;
+                    }
+            }
+            return key + "=" + value;
         }
 
         /// <summary>
-        /// This function returns array of string containing keys.
+        /// This function returns array of string containing keys,
+        /// each with the spelling it was stored with.
         /// </summary>
         public String[] GetKeys()
         {
@@ -61,14 +97,9 @@
         /// </summary>
         public Boolean HasKey(string key)
         {
-            // This is a linear, case-sensitive scan that gives the same result as ContainsKey with
-            // the default comparer.
-            foreach (KeyValuePair<string, string> x in this)
-                if (x.Key == key)
-                {
-                    return true;
-                }
-            return false;
+            // ContainsKey follows the case rule of the section. It throws for a null key, which is
+            // never stored, so that case is answered here.
+            return key != null && ContainsKey(key);
         }
     }
 }
